The cursor controller speaks in bare numbers. Flick directions are the integers 0 to 3 with -1 meaning "no flick", the sensor events are tagged 1 and 2, and every mouse query passes a literal 0. Readers have to check the doc comment or the detector to know what each number means, and mixing up 2 and 3 or testing against the wrong sentinel would compile without complaint. Give these values names, with a real type for flick direction, and keep the codes sent to the device and the detector exactly as they are.

The controller turns touches into three kinds of remote command: relative moves, flicks and clicks. It also feeds two kinds of sensor reading to a CursorCancelDetector. All of these paths pass integers whose meaning lives only in comments or in other classes. GetFlickDir returns 0, 1, 2, 3 or -1, and its doc comment is the only place that says 0 is right and 3 is down. The release branch compares the result against -1 and hands the raw int to BTCommand.createCursorFlickCmd. ProcCancel calls sensorEvent.setType with 1 and then 2, and a comment explains that 1 is acceleration and 2 is gyro attitude. Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton are all called with a literal 0.

This is the old C-style habit of using magic integers as enumerations. It works, but nothing ties a number to its meaning. If someone swaps the return values for up and down, or writes `dir != 0` when they mean "is there a flick", the compiler accepts it. The comment in GetFlickDir, with its example that (30, -80) gives 3, is doing work that a type should do. C# has enums for exactly this case, and named constants cover the codes that another class defines as plain ints.

For flick direction I want a private nested enum, FlickDir, with None = -1, Right = 0, Left = 1, Up = 2 and Down = 3. The explicit values matter. createCursorFlickCmd is called with an int today, and the device on the other end of IOSProxy probably decodes that int by the same table, so the wire values must not move. Pinning each member to its old number, and casting with `(int)dir` at the single call site, keeps the command bytes the same. A comment on the enum will say the values are protocol codes, so a later tidy-up does not renumber them.

I considered keeping GetFlickDir returning int and adding named int constants for the directions, which is closer to what the sensor types need. For directions, though, the value never leaves this class except at one send, and an enum gives real help. The method's return type documents itself, the -1 sentinel becomes FlickDir.None, and an accidental comparison against some unrelated int other than a literal 0 needs a cast. GetFlickDir is private, so its return type is not part of any outside contract. The enum can stay private too, because nothing outside needs it.

The sensor types are different. SensorEvent.setType is defined elsewhere and takes whatever CursorCancelDetector expects, probably a plain int matching an Android-style sensor constant. Inventing an enum here would mean casting back at every call, and the detector would still not know about it. Two private const ints, SensorTypeAcceleration = 1 and SensorTypeAttitude = 2, name the values at the point of use and leave the call signatures alone. The comment in ProcCancel that says "type 1 carries acceleration… type 2 carries gyro attitude" then refers to the constants instead of the numbers. It keeps the note about x and z being swapped, since that is still true and is the surprising part.

The mouse button index gets the same treatment: a const PrimaryButton = 0. Unity numbers the primary button 0, and on a touch device that is the first touch. There are five call sites: two in Update, one in ProcCursorClick, and two in ProcCursorMove. Naming it once makes clear that all of them query the same button. It also gives one place to change if the controller ever needs to listen to another button, though that is not the goal here.

Now the concrete behaviour, which must not change. Take a release where vec is (30, -80). Today Mathf.Abs(-80) > Mathf.Abs(30), so the y branch runs. -80 is below -flickThreshY, which defaults to 50.0f, so GetFlickDir returns 3. dir != -1 holds, and if flickNotify <= flickTimeThresh the controller sends createCursorFlickCmd(3). With the enum, the same branch returns FlickDir.Down, dir != FlickDir.None holds, and the send is createCursorFlickCmd((int)FlickDir.Down), which is createCursorFlickCmd(3). The command is identical.

Take vec = (40, 10). Abs(10) is not greater than abs(40), so the x branch runs. 40 is neither above 50 nor below -50, so the method falls through to -1. The release then takes the click branch and sends createCursorClickCmd only if clickNotify >= clickTimeThresh. Under the new lines the fall-through returns FlickDir.None, the else branch runs, and the click logic is untouched. Ties such as (60, 60) still go to the x branch because the comparison stays strictly greater-than, so they still come out as right, now spelled FlickDir.Right.

The threshold comparisons in GetFlickDir do not change at all. I keep `dir.y > flickThreshY`, `dir.y < -flickThreshY` and the x equivalents exactly. Only the returned expressions change. The parameter is currently called `dir` even though it is a displacement vector. I leave that name alone to keep this focused on the return codes, but the local in the release branch becomes a FlickDir rather than an int.

The doc comment on GetFlickDir needs rewriting, because it lists the numeric codes. It will now say that the method returns the FlickDir for the dominant axis, ties going to x, or FlickDir.None below threshold. It keeps the two worked examples, with (30, -80) giving Down and (40, 10) giving None. The ProcCancel comment changes as described. The comment on the release branch about the one-second flick window and the half-second click spacing stays correct as it is.

Other things stay out of scope. The unused accelUpdateThreshold field holds 200f while ProcCancel hard-codes 20.0f. Wiring one to the other would change timing, and that is not a naming question, so I leave both alone. The `down == false` test and the mix of `this.` prefixes are style matters unrelated to magic codes, so I leave them too. The quitDialog field and its `enable` check in Update are untouched, so code that builds the controller, assigns quitDialog and flips enable keeps working exactly as before.

A test should pin the mapping from displacement to wire code, since that is the property the enum values must protect. Through whatever fake stands behind IOSProxy, it should check that a release after moving (30, -80) sends flick code 3, and that (-80, 30) sends 1. A move of (40, 10) should send a click, not a flick, once clickTimeThresh has elapsed. It is also worth asserting on the enum itself that Right, Left, Up and Down are 0, 1, 2 and 3 and None is -1, so renumbering fails loudly. For the sensor path, a test can check that the detector sees type 1 and then type 2 in that order on each 20 ms tick.

Everything that crosses a class boundary keeps its value: the ints given to setType, the button index given to Input, and the int given to createCursorFlickCmd. The difference is that each number now has a name at the place it is used, and the flick direction has a type the compiler can check.

@@ -8,6 +8,29 @@
 using UnityEngine.SceneManagement;
 
 public class VRCursorController : MonoBehaviour {
+
+	/// <summary>
+	/// Mouse button index of the primary touch, as Unity's Input API numbers it.
+	/// </summary>
+	private const int PrimaryButton = 0;
+
+	/// <summary>
+	/// Sensor type codes understood by CursorCancelDetector.onSensorChanged.
+	/// </summary>
+	private const int SensorTypeAcceleration = 1;
+	private const int SensorTypeAttitude = 2;
+
+	/// <summary>
+	/// Flick directions. The numeric values are the codes sent by createCursorFlickCmd and must
+	/// not change; None marks a release that moved too little to count as a flick.
+	/// </summary>
+	private enum FlickDir {
+		None = -1,
+		Right = 0,
+		Left = 1,
+		Up = 2,
+		Down = 3
+	}
 
 	private bool down;
 	private Vector3 moveStartPos;
@@ -46,11 +69,11 @@
 			Debug.Log ("Update!!");
 		}
 
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (PrimaryButton)) {
 			Debug.Log ("Down!!");
 		}
 
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (PrimaryButton)) {
 			Debug.Log ("Up!!");
 		}
 
@@ -59,7 +82,7 @@
 	}
 
 	private void ProcCursorClick() {
-		if (Input.GetMouseButton (0)) {
+		if (Input.GetMouseButton (PrimaryButton)) {
 			Util.debugPrint("Cursor Click!");
 		}
 	}
@@ -67,14 +90,14 @@
 	private void ProcCancel() {
 		accelUpdateMillisec += Time.deltaTime * 1000.0f;
 		if (accelUpdateMillisec > 20.0f) {
-			this.sensorEvent.setType (1);
-			// One event object is reused: type 1 carries acceleration with x and z swapped, then
-			// type 2 carries gyro attitude.
+			this.sensorEvent.setType (SensorTypeAcceleration);
+			// One event object is reused: SensorTypeAcceleration carries acceleration with x and z
+			// swapped, then SensorTypeAttitude carries gyro attitude.
 			sensorEvent.values [0] = Input.acceleration.z;
 			sensorEvent.values [1] = Input.acceleration.y;
 			sensorEvent.values [2] = Input.acceleration.x;
 			this.accelMan.onSensorChanged (sensorEvent);
-			this.sensorEvent.setType (2);
+			this.sensorEvent.setType (SensorTypeAttitude);
 			sensorEvent.values [0] = Input.gyro.attitude.x;
 			sensorEvent.values [1] = Input.gyro.attitude.y;
 			sensorEvent.values [2] = Input.gyro.attitude.z;
@@ -85,7 +108,7 @@
 
 	private void ProcCursorMove() {
 		if (down == false) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (Input.GetMouseButtonDown (PrimaryButton)) {
 
 				// Presses outside the middle 60% are ignored; on a 1000-pixel-wide screen x must
 				// lie between 200 and 800.
@@ -118,16 +141,16 @@
 				cursorNotify = 0;
 			}
 
-			if (Input.GetMouseButtonUp (0)) {
+			if (Input.GetMouseButtonUp (PrimaryButton)) {
 				down = false;
 				flickEndPos = Input.mousePosition;
 				Vector3 vec = flickEndPos - flickStartPos;
 				// A flick is sent only if the release came within 1 s of the press; a non-flick
 				// counts as a click only if 0.5 s have passed since the last click.
-				int dir = GetFlickDir(vec);
-				if(dir != -1) {
+				FlickDir dir = GetFlickDir(vec);
+				if(dir != FlickDir.None) {
 					if(flickNotify <= flickTimeThresh) {
-						IOSProxy.SendCommand (BTCommand.createCursorFlickCmd(dir));
+						IOSProxy.SendCommand (BTCommand.createCursorFlickCmd((int)dir));
 					}
 				}else{
 					if(clickNotify >= clickTimeThresh) {
@@ -141,23 +164,23 @@
 	}
 
 	/// <summary>
-	/// Picks the dominant axis, ties going to x, and returns 0 right, 1 left, 2 up, 3 down, or -1
-	/// below threshold; (30, -80) gives 3, while (40, 10) gives -1.
+	/// Picks the dominant axis, ties going to x, and returns its FlickDir, or FlickDir.None
+	/// below threshold; (30, -80) gives FlickDir.Down, while (40, 10) gives FlickDir.None.
 	/// </summary>
-	private int GetFlickDir(Vector3 dir) {
+	private FlickDir GetFlickDir(Vector3 dir) {
 		if (Mathf.Abs (dir.y) > Mathf.Abs (dir.x)) {
 			if (dir.y > flickThreshY) {
-				return 2;
+				return FlickDir.Up;
 			} else if (dir.y < -flickThreshY) {
-				return 3;
+				return FlickDir.Down;
 			}
 		} else {
 			if (dir.x > flickThreshX) {
-				return 0;
+				return FlickDir.Right;
 			} else if (dir.x < -flickThreshX) {
-				return 1;
+				return FlickDir.Left;
 			}
 		}
-		return -1;
+		return FlickDir.None;
 	}
 }
